After waiting between paths, the climber can pick the path it has just finished and climb it again, which looks repetitive when only a few paths are set up. Let designers rule out immediate repeats from the inspector, with existing setups behaving as they do now.

When the delay timer runs out, the present code advances m_CurrentPath by Random.Range(0, m_Paths.Length) + 1 and subtracts the length once if the index has run past the end. The offset is therefore anything from 1 to the full length, and an offset of the full length comes back to the path just used. With three paths that is one pick in three, and with two paths it is one in two. The existing comment already acknowledges that this offset lands on the same path, but a designer has no way to switch it off.

I want a public boolean, off by default, that narrows the draw by one. The pick is already expressed as a step forward from the current path, so the repeat is always the largest step. Dropping that single choice removes it exactly and leaves the other paths equally likely. Re-rolling until the index differs would need a loop with a special exit for a single path, and remembering the previous path would add state that the offset makes unnecessary.

Take three paths with m_CurrentPath at 2. Today the draw gives 0, 1 or 2, the sums are 3, 4 or 5, and after wrapping the next path is 0, 1 or 2. With the option on, the draw gives only 0 or 1, the sums are 3 or 4, and the next path is 0 or 1. With the option off, the bounds passed to Random.Range are the same as now, so the result is too.

The edge case is a single path. The option then asks for Random.Range(0, 0), which Unity defines as returning the minimum, so the index goes from 0 to 1 and wraps back to 0; the climber keeps using its only path. With two paths the climber strictly alternates, which is worth stating beside the field. A test should pin down that no pick equals the previous one with two or more paths and the option on, that one path still works, and that repeats remain possible with it off. The comment above the draw has to cover both cases.

@@ -28,6 +28,11 @@
 	protected float			m_Lerpage;
 	protected float			m_DelayTimer;
 	public float			m_DelayBetweenPaths = 1;
+	/// <summary>
+	/// When set, the path that was just finished is never picked again straight away. With two paths
+	/// the climber alternates between them, and with a single path it keeps using that one.
+	/// </summary>
+	public bool				m_AvoidRepeatPath = false;
 
 	protected void Start() {
 		instance = this;
@@ -92,10 +97,17 @@
 				if ( m_DelayTimer <= 0 ) {
 					m_atEndNode = false;
 
-					// Integer Random.Range excludes its max, so this adds 1 to Length and a single
-					// subtraction wraps the index. With 3 paths, path 2 plus 2 gives 4, which
-					// wraps to 1. Adding Length lands on the same path.
-					m_CurrentPath += Random.Range(0, m_Paths.Length) + 1;
+					// Adding Length lands on the same path, so avoiding repeats drops that one
+					// choice. With a single path this leaves Random.Range(0, 0), which returns 0.
+					int choices = m_Paths.Length;
+					if ( m_AvoidRepeatPath ) {
+						choices--;
+					}
+
+					// Integer Random.Range excludes its max, so this adds at most Length and a
+					// single subtraction wraps the index. With 3 paths, path 2 plus 2 gives 4,
+					// which wraps to 1.
+					m_CurrentPath += Random.Range(0, choices) + 1;
 					if ( m_CurrentPath > m_Paths.Length - 1 ) {
 						m_CurrentPath -= m_Paths.Length;
 					}
